Reading a controller's control points sets up each stored procedure argument with its own copy of the same steps, reusing one variable for both. Make that setup exist once, so the two arguments cannot drift apart, with the procedure receiving exactly what it gets today.

ReadCollectionObjects prepares ID_ControlPointRead with two inputs, @ControlPoint_ID and @SCP_ID. For each it constructs a SmallInt parameter, fills it through SqlParamHelper.SetInt and adds it to the command. Only the name and the value differ, yet all three steps are written out twice. The second round also reassigns parameterId, so that one variable stands first for the control point id and then for the controller id. If one of those steps is missed in a later change, the wrong value could go out or an argument could be left off.

I want one private static method that takes the command, a name and a value and performs the three steps, leaving the read with one line per argument. A loop over name and value pairs would also remove the repetition, but it is heavier than two calls need. AddWithValue is shorter still, but it would infer the type from the value and bypass SqlParamHelper.SetInt, which may treat some values specially. I therefore keep both the explicit SmallInt and the helper call.

The value parameter should be Int16. It matches the SmallInt column type, _controllerId already goes to SetInt as it stands, and the constant -1 converts to Int16 implicitly. Declaring it as int would make it wider than the database type for no gain. The order of the arguments stays the same, and both are still added before ExecuteReader runs. The method is private, so SCP, which constructs this collection with itself as parent, is unaffected.

For controller 7, the present lines hand SetInt -1 for @ControlPoint_ID and then 7 for @SCP_ID, and the command ends up with two SmallInt parameters in that order. The new lines make the same SetInt calls with the same values and leave the same two parameters. A test against a database should pin down that reading one controller returns only that controller's points when a second controller also has some.

@@ -191,13 +191,8 @@
 			SqlCommand command = new SqlCommand("ID_ControlPointRead", connection);
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 
-			System.Data.SqlClient.SqlParameter parameterId = new System.Data.SqlClient.SqlParameter("@ControlPoint_ID", System.Data.SqlDbType.SmallInt);
-			SqlParamHelper.SetInt(parameterId,-1);
-			command.Parameters.Add(parameterId);
-
-			parameterId = new System.Data.SqlClient.SqlParameter("@SCP_ID", System.Data.SqlDbType.SmallInt);
-			SqlParamHelper.SetInt(parameterId, _controllerId);
-			command.Parameters.Add(parameterId);
+			AddSmallIntParameter(command, "@ControlPoint_ID", -1);
+			AddSmallIntParameter(command, "@SCP_ID", _controllerId);
 
 			using (SqlDataReader dataReader = command.ExecuteReader())
 			{
@@ -214,6 +209,14 @@
 						this));
 				}
 			}
+		}
+
+		private static void AddSmallIntParameter(SqlCommand command, string name, Int16 value)
+		{
+			// Int16 matches the SmallInt type; the value always goes through SqlParamHelper.
+			var parameter = new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.SmallInt);
+			SqlParamHelper.SetInt(parameter, value);
+			command.Parameters.Add(parameter);
 		}
 
 		public override DeleteDialogResult DeleteDialog()
